A TextElement that sizes itself to its text cannot be told how small or how large it may become. A short caption collapses to its text, and a long one on a fresh element can run out in a single line as wide as the text. Callers should be able to set MinimumSize and MaximumSize so that the preferred size stays within them, with long text wrapping at the maximum width. A limit of 0 on an axis means none, and the minimum wins a conflict. With AutoSize on, changing a limit resizes the element. Elements without limits behave as today.

The class already carries two private SizeF fields, _MaximumSize and _MinimumSize, both starting at SizeF.Empty. They sit right beside _PreferredSize, so somebody evidently intended the preferred size to have bounds. No public member exposes them, though, and the lines that compute the preferred size never consult them. The state is there and the behaviour is missing.

What GetPreferredSize does today is short. It measures Text with a layout size of Width minus the horizontal padding and a height of 0, then adds the padding back on both axes and returns the result. Whatever comes out of MeasureString therefore decides the size. Nothing between the measuring and the return can hold it to a floor or a ceiling.

A caller cannot easily work around this from outside. With AutoSize on, the size hook assigns PreferredSize to Size before base.OnSizeChanged runs, so a width corrected by hand is replaced at once. The only escape is to switch AutoSize off and redo the arithmetic elsewhere. That makes the preferred size the right place for the limits: every automatic resize goes through it.

The other candidate is to clamp inside the size hook itself. I decide against that. It would leave PreferredSize reporting a value the element never takes, and a container asking for the preferred size for its own layout would get the unbounded figure. Bounding the value in GetPreferredSize serves both the automatic resize and anyone who only asks. It also means that Size is not policed when AutoSize is off, which I state in the property comments.

Simply clamping the finished numbers is not enough for the maximum width. Take an element whose Width is still 0, with no padding, holding text that measures 300 by 15 on one line. The layout width is 0, which leaves the line unbounded, and today the answer is 300 by 15. With a maximum width of 100 and only a final clamp, the answer would be 100 by 15: one line's height for text that needs several.

So the limit has to reach the wrap width before measuring. With the same element and a maximum width of 100, the layout width becomes 100 and MeasureString wraps there. If the wrapped text then measures, say, 96 by 60, the preferred size is 96 by 60 and the height is honest. The final clamp still follows, as a guard on the width and as the only thing that holds the height.

The minimum needs similar care in the other direction. If Width is narrower than the minimum, wrapping at the current inner width would produce extra lines and a height that no longer fits the wider box. I therefore raise a positive wrap width to the inner minimum. A wrap width of 0 or less is left alone by this step, because a fresh element has no useful width yet, and turning it into the minimum would force long text to break at a floor that is not meant as a ceiling.

The example in the existing comment makes a good second case: Width 100, horizontal padding 10, vertical padding 4, text measured at 80 by 30, giving 90 by 34. Set a minimum width of 120 and the wrap width goes from 90 to 110. If the text still measures 80 by 30 there, the result is 120 by 34. Set a maximum height of 20 instead, with no minimum, and the result is 90 by 20. With neither limit it remains 90 by 34.

Zero has to mean no limit on that axis, not a floor of zero. SizeF.Empty is the starting value, so both limits must be inert by default. This matters in practice: the document builder gives its title a PaddingF whose first value is -5, so padding can be negative and a preferred size can probably drop below zero when nothing is measured. An unconditional Math.Max with 0 would alter that result. Testing each limit for being greater than 0 keeps such elements exactly as they are.

Negative padding also explains why the wrap width helper checks _MaximumSize.Width itself and not only the inner maximum. With a maximum of 0 and a horizontal padding of -5, the inner figure is 5, which would look like a real limit and squeeze the text into five units. Conversely, if the padding eats the whole maximum, the inner figure is 0 or less and is not used for wrapping; the final clamp alone then holds the width.

A minimum larger than the maximum has to resolve to something. Throwing from a setter would make the order of two assignments matter, and silently altering the other limit would surprise whoever set it. I apply the maximum first and the minimum second, both to the wrap width and to the finished size, so the minimum wins consistently. With a minimum width of 200 and a maximum of 100, the result is at least 200 wide whichever was assigned first.

The setters follow the pattern the class already has: compare, store, call a protected virtual hook, and let the hook assign PreferredSize when AutoSize is on. The clamp is also stable under the repeated call from the size hook. After the 120 by 34 result, the wrap width is 120 minus 10, again 110, so the same measurement gives the same size. Ending that repetition probably relies on Element raising its size hook only for a real change, as it must already. Whether Element declares members under the new names is still to be checked.

One limitation stays. The wrap width starts from the current Width, so an automatically sized element that has shrunk to 96 under a maximum of 100 does not widen again merely because the maximum rises to 300; the inner 96 is within the new limit and is kept. Recovering the earlier width would mean remembering it separately and would change how elements without limits settle, so I note it in the comment on MaximumSize and leave it.

Tests should pin the inert default first: with both limits empty, sizes with ordinary, zero and negative padding match what they are now. Then a minimum width, a maximum height, and a maximum width on an element of Width 0, checking that the height covers more than one line. A conflicting pair assigned in both orders should give the same width. Finally, with AutoSize on, assigning a new limit should change Size without touching the text, and with AutoSize off it should leave Size alone while PreferredSize follows the limit. Exact text measurements vary with fonts, so comparisons should use the limits or a measurement taken in the test.

@@ -1,10 +1,11 @@
 /*
  * A drawable text element that measures its text with a stored Graphics and paints it inside its
  * bounds, inset by padding and placed according to ContentAlignment. Changes to text, font,
- * padding, measuring Graphics or size all lead to hooks that reset Size to PreferredSize when
- * AutoSize is on. Text, font, padding and Graphics only call their hook when the new value differs
- * from the old one. GetPreferredSize does the measuring and Draw does the painting, and both use
- * the same padding inset.
+ * padding, measuring Graphics, minimum size, maximum size or size all lead to hooks that reset
+ * Size to PreferredSize when AutoSize is on. Text, font, padding, Graphics and the two limits only
+ * call their hook when the new value differs from the old one. GetPreferredSize does the measuring
+ * and Draw does the painting, and both use the same padding inset. MinimumSize and MaximumSize
+ * bound what GetPreferredSize returns.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 		private ContentAlignment _Alignment = ContentAlignment.TopLeft;
 
 		private SizeF _PreferredSize = SizeF.Empty;
+		// Limits for the preferred size, padding included; 0 on an axis means no limit there.
 		private SizeF _MaximumSize = SizeF.Empty;
 		private SizeF _MinimumSize = SizeF.Empty;
 
@@ -121,6 +123,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The smallest preferred size, padding included. An axis of 0 or less has no limit, and
+		/// the minimum wins over a smaller MaximumSize. Size itself only follows when AutoSize
+		/// is on.
+		/// </summary>
+		public SizeF MinimumSize
+		{
+			get
+			{
+				return _MinimumSize;
+			}
+			set
+			{
+				if( this._MinimumSize != value )
+				{
+					this._MinimumSize = value;
+					this.OnMinimumSizeChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// The largest preferred size, padding included. An axis of 0 or less has no limit. Text
+		/// wraps at the maximum width, and Size itself only follows when AutoSize is on. Raising
+		/// the maximum does not widen an element that has already shrunk, because wrapping starts
+		/// from the current Width.
+		/// </summary>
+		public SizeF MaximumSize
+		{
+			get
+			{
+				return _MaximumSize;
+			}
+			set
+			{
+				if( this._MaximumSize != value )
+				{
+					this._MaximumSize = value;
+					this.OnMaximumSizeChanged();
+				}
+			}
+		}
 		public ContentAlignment Alignment
 		{
 			get
@@ -151,6 +194,14 @@
 			// before the base handling runs.
 			if( AutoSize ) Size = this.PreferredSize;
 			base.OnSizeChanged(e);
+		}
+		protected virtual void OnMinimumSizeChanged()
+		{
+			if( AutoSize ) Size = this.PreferredSize;
+		}
+		protected virtual void OnMaximumSizeChanged()
+		{
+			if( AutoSize ) Size = this.PreferredSize;
 		}
 		protected virtual void OnPaddingChanged()
 		{
@@ -160,7 +211,8 @@
 		/// Wraps the text at the inner width, and a layout height of 0 leaves the height unbounded;
 		/// the padding is then added back on both axes. Example: Width 100 with horizontal padding
 		/// 10 and vertical padding 4, and text measured at 80 by 30, gives 90 by 34. With no
-		/// Graphics the result is the padding alone.
+		/// Graphics only the padding counts. Either way the result is then held within MinimumSize
+		/// and MaximumSize, which also bound the width the text wraps at.
 		/// </summary>
 		public override SizeF GetPreferredSize()
 		{
@@ -171,11 +223,41 @@
 			else
 			{
 				StringFormat sFmt = new StringFormat();
-				_PreferredSize = MeasureGraphics.MeasureString( Text, Font, new SizeF( Width - Padding.Horizontal, 0 ), sFmt );
+				float layoutWidth = this.LimitLayoutWidth( Width - Padding.Horizontal );
+				_PreferredSize = MeasureGraphics.MeasureString( Text, Font, new SizeF( layoutWidth, 0 ), sFmt );
 				_PreferredSize.Width += Padding.Horizontal;
 				_PreferredSize.Height += Padding.Vertical;
 			}
+			_PreferredSize = new SizeF(
+				LimitLength( _PreferredSize.Width, _MinimumSize.Width, _MaximumSize.Width ),
+				LimitLength( _PreferredSize.Height, _MinimumSize.Height, _MaximumSize.Height ) );
 			return _PreferredSize;
+		}
+		/// <summary>
+		/// Holds the width the text wraps at within the limits less the padding, so that the
+		/// measured height belongs to the limited width.
+		/// </summary>
+		private float LimitLayoutWidth(float layoutWidth)
+		{
+			float minimum = _MinimumSize.Width - Padding.Horizontal;
+			float maximum = _MaximumSize.Width - Padding.Horizontal;
+			// A layout width of 0 or less is no usable wrap width, so the maximum takes its place.
+			// The limit itself is tested too, since negative padding makes an unset one positive.
+			if( _MaximumSize.Width > 0 && maximum > 0 )
+			{
+				if( layoutWidth <= 0 || layoutWidth > maximum ) layoutWidth = maximum;
+			}
+			if( _MinimumSize.Width > 0 && layoutWidth > 0 && layoutWidth < minimum ) layoutWidth = minimum;
+			return layoutWidth;
+		}
+		/// <summary>
+		/// Applies the maximum first and the minimum last, so the minimum wins when they conflict.
+		/// </summary>
+		private static float LimitLength(float length, float minimum, float maximum)
+		{
+			if( maximum > 0 && length > maximum ) length = maximum;
+			if( minimum > 0 && length < minimum ) length = minimum;
+			return length;
 		}
 		public override void Draw(Graphics g)
 		{
